When a scene or prefab is set up wrong, waves fail with bare null-reference errors that say nothing about the cause. A scene without the GameController object, or one whose GameController object lacks the GameController component, breaks every same-type merge. A Glass object without its Glass component or sound clip throws when an amplified triangular wave hits it, and neither object is removed. The one-second collision restore after a merge can also reach a wave that has been destroyed since. Each case should give a clear message naming the objects involved, and gameplay should carry on.

Right now Start chains GameObject.Find("GameController") straight into GetComponent<GameController>(). If the scene has no object with that name, Find returns null and Start throws before gameController is set. If the object exists but lacks the component, gameController is quietly left null. Either way the failure shows up later, inside checkWaveCollision, as an anonymous NullReferenceException. By then nothing points back to the scene setup.

That later failure does more than make noise. In checkWaveCollision the call to CreateCollisionWave comes before Physics2D.IgnoreCollision and the RestoreCollision coroutine. An exception there skips both, so this wave never tells the pair to ignore each other. The same two waves can then throw again on every new contact. So I split the lookup in Start into its two steps and log a distinct error for each: no object with that name, or an object without the component. Both messages carry the wave's name and tag and say that merging will not work. In checkWaveCollision, the merge is only spawned when gameController is present. Otherwise it logs and goes on to the ignore-and-restore part as usual. I keep the checks at these two spots rather than throwing from Start, because a missing controller should stop merging, not movement and rock-paper-scissors.

The Glass branch of OnCollisionEnter2D reads other.gameObject.GetComponent<Glass>().audioClip.length inline. The tag alone decides that the object is glass. Nothing makes sure the Glass component exists or that its audioClip is assigned. When either is missing, the Destroy call throws before it runs, and Destroy(gameObject) after it never runs. The amplified triangular wave then stays alive and the glass stays whole. I fetch the component once and use the clip length as the delay only when both exist. If either is missing I log which one it is and use a delay of zero. Both Destroy calls then always run. Breaking the glass at once is the nearest thing to the intended effect. Leaving it intact would make the level impossible to finish because of a missing asset.

Take an example: an amplified triangular wave hits a Glass whose audioClip is unassigned. Today, reading .length throws, the wave keeps going and the glass survives. After the change, an error names the glass and the missing clip, the glass is destroyed with a delay of 0f, and the wave is destroyed. With a correct Glass whose clip is 2.5 seconds long, the glass is still destroyed after 2.5 seconds, exactly as before.

RestoreCollision holds on to the whole Collision2D and reads other.collider only after waiting a second. Two things can go wrong in that second. The other wave is quite likely to be gone by then, since rockPaperScissors, the Glass branch and the scale check in FixedUpdate all destroy waves. The engine may also reuse collision callback objects, so the stored Collision2D may no longer describe the same contact. I read the collider at the moment the ignore is set up and pass that Collider2D to the coroutine instead. When the wait ends, the coroutine checks whether the collider still exists. If it does not, the coroutine stops quietly. That is not an error: a partner that is already gone has no collision left to restore.

The coroutine is private and started only from checkWaveCollision, so changing its second parameter to a Collider2D touches nothing outside the file. The public fields stay as they are, including directionX, which GameController sets, and the tag values that other code reads. The comment in checkWaveCollision says the collision "is restored", which is no longer always true. I change it to say this happens only while the other wave still exists.

Take a second example: two same-type waves older than 100 steps touch, and one of them is destroyed 0.5 seconds later. Today the coroutine calls IgnoreCollision on a dead collider once the second is up. After the change it sees the collider is null and stops.

A play-mode test should load a scene without a GameController and make two same-type waves collide. It should expect the logged error, and it should expect no exception and no repeated errors on the same pair. A second test should hit a Glass that has no clip with an amplified triangular wave and check that both objects are gone within one frame. A third should destroy one merging wave before the second runs out and check that no error is logged.

@@ -14,7 +14,18 @@
 
     // Use this for initialization
     void Start () {
-        gameController = GameObject.Find("GameController").GetComponent<GameController>();
+        GameObject controllerObject = GameObject.Find("GameController");
+        if (controllerObject == null)
+        {
+            Debug.LogError("WaveMovement on '" + name + "' (" + tag + "): no GameObject named 'GameController' in the scene, so same-type waves cannot merge.");
+            return;
+        }
+
+        gameController = controllerObject.GetComponent<GameController>();
+        if (gameController == null)
+        {
+            Debug.LogError("WaveMovement on '" + name + "' (" + tag + "): 'GameController' has no GameController component, so same-type waves cannot merge.");
+        }
 
 
     }
@@ -101,7 +112,21 @@
             {
                 if (isAmplified)
                 {
-                    Destroy(other.gameObject, other.gameObject.GetComponent<Glass>().audioClip.length);
+                    Glass glass = other.gameObject.GetComponent<Glass>();
+                    float breakDelay = 0f;
+                    if (glass == null)
+                    {
+                        Debug.LogError("WaveMovement: object '" + other.gameObject.name + "' is tagged Glass but has no Glass component; breaking it immediately.");
+                    }
+                    else if (glass.audioClip == null)
+                    {
+                        Debug.LogError("WaveMovement: Glass '" + other.gameObject.name + "' has no audioClip assigned; breaking it immediately.");
+                    }
+                    else
+                    {
+                        breakDelay = glass.audioClip.length;
+                    }
+                    Destroy(other.gameObject, breakDelay);
                     Destroy(gameObject);
                 }
             }
@@ -115,10 +140,16 @@
         }
     }
 
-    IEnumerator RestoreCollision(float duration, Collision2D other)
+    IEnumerator RestoreCollision(float duration, Collider2D otherCollider)
     {
         yield return new WaitForSeconds(duration);
-        Physics2D.IgnoreCollision(other.collider, GetComponent<Collider2D>(), false);
+        // The other wave may have been destroyed meanwhile (rock-paper-scissors, glass or
+        // shrinking), in which case there is no collision left to restore.
+        if (otherCollider == null)
+        {
+            yield break;
+        }
+        Physics2D.IgnoreCollision(otherCollider, GetComponent<Collider2D>(), false);
     }
 
     /// <summary>
@@ -158,15 +189,23 @@
     void checkWaveCollision (Collision2D other) {
         // Same-type waves older than 100 steps merge. Only a wave moving +X spawns the merged
         // wave, so two waves meeting head-on make one. Their collision is ignored for 1 s, then
-        // restored.
+        // restored if the other wave still exists.
         if (other.gameObject.tag == tag && lifeSpan > 100)
         {
             if (directionX)
             {
-                gameController.CreateCollisionWave(transform, other.transform, tag, directionX);
-            }
-            Physics2D.IgnoreCollision(other.collider, GetComponent<Collider2D>());
-            StartCoroutine(RestoreCollision(1f, other));
+                if (gameController != null)
+                {
+                    gameController.CreateCollisionWave(transform, other.transform, tag, directionX);
+                }
+                else
+                {
+                    Debug.LogError("WaveMovement on '" + name + "' (" + tag + "): cannot create merged wave, GameController was not found at start.");
+                }
+            }
+            Collider2D otherCollider = other.collider;
+            Physics2D.IgnoreCollision(otherCollider, GetComponent<Collider2D>());
+            StartCoroutine(RestoreCollision(1f, otherCollider));
         }
     }
 }
